The tree's connector lines can only be drawn dotted: every vertical line and every horizontal stub comes out as a row of 1 by 1 squares with one-unit gaps. Some themes and high-contrast or zoomed-in views want continuous lines, and today that means copying the whole converter. The converter should offer a switch, settable where it is declared as a resource, that draws each connector as one continuous line over the same span. When the switch is left alone, the output must stay exactly as it is now.

All drawing goes through one place. The `Calculate...` helpers each work out a run: an x range one unit wide for vertical lines, or a y range one unit high for the stub. They then call `GetPathFigures`. That method walks the run in steps of two and makes a 1 by 1 figure with `GetPathFigure` wherever `x + 1 < endX` or `y + 1 < endY` holds. The dotted look therefore comes entirely from that loop. The helpers only describe extents. That makes `GetPathFigures` the natural place for a solid mode, and it means no helper and no branch in `Convert` has to know about it.

I add a public bool auto-property to the converter. It defaults to false, so existing XAML that declares the converter as a resource keeps producing dots. Anyone who wants continuous lines sets the property on the resource declaration. I considered using the `parameter` argument of `Convert` instead. But the parameter is an untyped object that would need parsing, and it would have to be repeated on every binding. A property set once on the converter instance is the usual WPF pattern for a converter option.

In solid mode, `GetPathFigures` returns a single figure that spans from start to end on both axes. It reuses `GetPathFigure` unchanged, since that helper already traces any rectangle from its four coordinates. Each run covers its dots and the gaps between them. Full-height rows span 0 to 24 and so meet the rows above and below with no seam. That matters because the ancestor lines and the "other sibling" lines are meant to read as one unbroken line down the tree.

For example, an ancestor column at level 1 is asked for x 28 to 29, y 0 to 24. Today that gives twelve squares at y 0, 2, …, 22. In solid mode it gives one rectangle from (28, 0) to (29, 24). The level-0 stub is asked for x 11 to 19, y 12 to 13. Today that gives squares at x 11, 13, 15 and 17. In solid mode it gives one rectangle from x 11 to 19. A last sibling at any level is asked for y 0 to 14. Dotted, it gets squares down to y 12. Solid, it gets one rectangle from 0 to 14.

That last case shows the visible differences between the two modes. A solid run ends at the end of its span rather than at the end of the last dot. The stub therefore reaches x 19 instead of 18. Lines that stop at 14 run one unit past the bottom of the stub, which sits at y 12 to 13. I accept both rather than trim them. Trimming every solid run to the last dot's end would cut full rows short at 23 and leave a one-unit gap between rows, which defeats the purpose. Special-casing the 14 endpoints would spread mode checks into the `Calculate...` helpers. Changing the endpoints for dotted mode would drop the square at y 12 that forms the corner, because the loop needs `y + 1 < endY`.

One edge case is a run too short to hold a single dot. Dotted mode then yields nothing, because the loop condition fails at once. Solid mode should agree. So the solid branch checks the same condition along the run's own axis, start plus one less than end, and otherwise returns the empty list. No current caller passes such a span, since the shortest one is the only sibling's 12 to 14 at level 0. The check still keeps the two modes equivalent in which lines appear at all. It also avoids emitting a zero or negative rectangle if a helper's extents ever change.

Three comments need updating. The header comment says every line is made of separate squares, and that is no longer unconditionally true. The comment in `GetPathFigure` talks only about squares showing through the fill, and it should cover solid runs too. The new property and the solid branch get short comments in the file's `//` style. The comments in `Convert` about lines stopping at 14 remain true in both modes.

A test should convert a few `TreeViewItem` shapes twice, once per setting. With the default it should pin the figure count and the corner points to today's values, for example twelve figures for a full ancestor column. With the switch on it should check one figure per run, with the start point at the run's start and the far corner at its end, such as (28, 0) and (29, 24) for the level-1 ancestor. It should also confirm that the total number of figures equals the number of runs drawn.

@@ -4,7 +4,8 @@
  * high with the horizontal stub at y 12 to 13. Ancestor columns get a full-height line unless that
  * ancestor is the last child of its parent. The item's own column gets a vertical line sized by
  * its sibling position, plus a stub toward the item. Every line is made of separate 1 by 1 squares
- * two units apart, which gives the dotted look.
+ * two units apart, which gives the dotted look, unless DrawSolidLines is set; then each line is a
+ * single rectangle over the same span.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class TreeViewItemToPathGeometryConverter : IValueConverter
     {
+        // When true, each connector line is drawn as one continuous rectangle instead of a row
+        // of 1 by 1 dots. Left false, the converter keeps drawing the dotted lines.
+        public bool DrawSolidLines { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             TreeViewItem tvi = value as TreeViewItem;
@@ -78,8 +83,8 @@
         {
             PathFigure myPath = new PathFigure() { StartPoint = new Point(startX, startY) };
 
-            // Traces the rectangle corners in order; the segment is not stroked, so each square
-            // shows only through the Path's fill.
+            // Traces the rectangle corners in order; the segment is not stroked, so each square,
+            // or each solid run, shows only through the Path's fill.
             Point[] pointArray = new Point[3] { new Point(endX, startY), new Point(endX, endY), new Point(startX, endY) };
 
             myPath.Segments.Add(
@@ -91,6 +96,20 @@
         private List<PathFigure> GetPathFigures(int startX, int endX, int startY, int endY, bool bHorizontal)
         {
             List<PathFigure> figures = new List<PathFigure>();
+
+            if (DrawSolidLines)
+            {
+                // One rectangle over the whole run, covering the dots and the gaps between them,
+                // so full-height rows meet the rows above and below without a seam. A run too
+                // short to hold a single dot stays empty, just as it does when dotted.
+                int runStart = bHorizontal ? startX : startY;
+                int runEnd = bHorizontal ? endX : endY;
+                if (runStart + 1 < runEnd)
+                {
+                    figures.Add(GetPathFigure(startX, endX, startY, endY));
+                }
+                return figures;
+            }
 
             if(bHorizontal)
             {
